The notifications API can delete only one notification per request. A client that lets users select several notifications and clear them has to send one DELETE per item and piece the outcomes together itself. Add a way to delete a batch of the caller's own notifications in one request. It should follow the same ownership rules as the single delete. The response should say which notifications were removed and which were not. One bad ID must not abort the rest. The request size needs a sensible upper bound so a single call cannot trigger an unbounded loop.

Today the controller has exactly one deletion route, DELETE api/notifications/{id}. It reads the "Uid" claim, parses it, and calls DeleteNotificationAsync(id, userId). It then mirrors the service's StatusCode as the HTTP status. Deleting five notifications therefore means five round trips, and the client has to track each result. A batch endpoint is the natural next step for a notification inbox. It only needs the service method that already exists, so nothing outside this controller has to change.

Every action in the class opens with the same five lines. They look up User.FindFirst("Uid"), test it for null, run int.TryParse, and return a 400 ResponseType with "Unable to extract user ID from claims". A batch action would be a sixth copy. Before adding it, I want the claim handling in one place so the new action cannot drift from the others. I'm adding a private TryGetUserId(out int userId) that holds the FindFirst call and the null/TryParse test. The explanatory comment about short-circuiting and overflow, which today sits in GetNotifications, moves into that helper. The helper is private, so MVC does not treat it as an action.

The helper needs care with definite assignment. In the existing condition, when uidClaim is null the `||` short-circuits and TryParse never runs, so the out parameter is not assigned on that path. The failing branch therefore sets userId to 0 before returning false. On the true path TryParse has succeeded and userId holds the parsed value. Each caller keeps its own `return StatusCode(400, new ResponseType { ... })` with the same message text, so the status, body and wording of the claim failure stay exactly as they are now in all five existing actions. Only how the condition is computed changes.

I considered keeping the five copies and writing the new action with a sixth copy. That would satisfy the feature, but it doubles down on the duplication. The next person who adjusts claim parsing would have six places to keep in step. I also considered a helper that returns the 400 ObjectResult directly. I'm not doing that, because each action's early return reads more plainly with the response constructed inline, just as it is now.

For the route I'm using POST api/notifications/delete-many with the IDs as a JSON array body, bound as [FromBody] List<int> ids. DELETE with a body is poorly supported by some clients and proxies. The class already uses POST for get-all precisely so a DTO can travel in the body, so POST is the pattern this file has chosen. The literal segment "delete-many" does not collide with the DELETE "{id}" template because the verbs differ. Without the new route, a POST to that path probably matches the template but not the verb, and the framework rejects it.

Each ID goes through DeleteNotificationAsync(id, userId) exactly as the single delete does. Whatever the service enforces about ownership and existence applies unchanged, and I am not reimplementing any of it here. A result is counted as deleted when its StatusCode falls in 200–299, and as failed otherwise. A failure does not stop the loop, which is what the task asks for.

The shape of the response needs a decision. The service returns one result per call, so there is no single result object to pass through. The bulk action builds its own body with StatusCode, Message, Deleted and Failed. I don't know that ResponseType carries a data field. I know only StatusCode and Message from how it is used here, so I'm using an anonymous object rather than guessing at properties. The action's return type is Task<object> and StatusCode(int, object) accepts anything, so this compiles. The serialized field names follow the same casing as the rest of the responses.

For the HTTP status: if at least one ID was deleted, the request is 200, and the Failed list tells the client what did not go through. If nothing was deleted, the status of the first failure becomes the HTTP status. A batch consisting only of unknown IDs then surfaces the same status the single delete would give. A 207-style multi-status would be more precise, but nothing else in this API speaks it, and clients would have to learn a new convention.

Take ids [3, 7, 3], where 3 belongs to the caller and the service answers 404 for 7. Today that takes three DELETE requests, and the repeated 3 probably comes back as a failure the second time. Under the new action the list is de-duplicated to [3, 7] first, so 3 is attempted once. The response is 200 with Deleted [3], Failed [7] and Message "Deleted 1 of 2 notifications". With ids [7] alone, deleted is empty, the status is the 404 the service returned, and the message reads "Deleted 0 of 1 notifications".

There are a few edge cases. An empty array yields 400 with "No notification IDs were provided" before the service is touched. A null body is covered by the same check, though [ApiController] probably rejects a missing body first. After de-duplication, more than MaxBulkDeleteCount IDs, set to 100, yields 400 with a message naming the limit. Without a cap, one request could drive thousands of sequential service calls. De-duplicating before counting means a list with repeats is not penalised for them. A non-integer element in the array fails model binding and gets the framework's 400, just as a non-integer route segment does on the single delete. The claim check still comes first, so a caller without a usable Uid gets the familiar 400 whatever the body says.

Exceptions follow the file's convention. The whole action sits in the same try/catch, returning 500 with ex.Message. One caveat: if the service throws partway through, the deletions already made stay made, and the response only reports the 500. That matches what a client would see from a series of single deletes that failed midway, and it is acceptable here. Wrapping the loop in a transaction would mean reaching into the service layer, which this change does not touch.

The header comment currently says the controller handles "deleting one". It also says every action returns the service's StatusCode with the whole result as the body. Both stop being true, so I'm rewriting it. It will say the single-item actions mirror the service result, and the bulk delete calls the service per ID and reports which IDs were and were not deleted. The statements about the claim-only user ID, the 400 for a missing or non-numeric claim, and the 500 on exceptions remain accurate and stay.

Tests should pin down several things. All five existing actions still return 400 with the unchanged message for a missing claim and for a claim like "abc". For the batch route: an all-success batch gives 200 with an empty Failed list, and a mixed batch gives 200 with both lists populated. An all-failure batch carries the first failure's status. Duplicates are attempted once, an empty list returns 400, and 101 distinct IDs return 400 without any service call. A mocked INotificationService should also confirm that every call receives the claim's userId and never anything from the body.

@@ -1,11 +1,12 @@
 /*
  * Serves the signed-in user's notifications over HTTP: listing them, counting unread ones, marking
- * one or all as read, and deleting one. Every action follows the same path. It reads the "Uid"
- * claim from the authenticated principal and parses it as an integer. It then passes that ID, with
- * any request data, to INotificationService and returns the service's StatusCode as the HTTP
- * status, with the whole result as the body. The user ID always comes from the claims, never from
- * the body or route. A missing or non-numeric claim yields 400 before the service is called, and
- * any exception along the way becomes 500 carrying the exception's message.
+ * one or all as read, and deleting one or several. Every action reads the "Uid" claim from the
+ * authenticated principal and parses it as an integer. It then passes that ID, with any request
+ * data, to INotificationService. The single-item actions return the service's StatusCode as the
+ * HTTP status, with the whole result as the body; the bulk delete calls the service once per ID
+ * and reports which IDs were deleted and which were not. The user ID always comes from the
+ * claims, never from the body or route. A missing or non-numeric claim yields 400 before the
+ * service is called, and any exception along the way becomes 500 carrying the exception's message.
  */
 using e_signature_dotnet.src.DTO.Notifications;
 using e_signature_dotnet.src.Services.NotificationServices;
@@ -40,11 +41,7 @@
         {
             try
             {
-                var uidClaim = User.FindFirst("Uid");
-                // The null check short-circuits before .Value is read on a missing claim, and
-                // TryParse rejects values such as "abc" or one past int.MaxValue, so userId is
-                // used only after it has parsed.
-                if (uidClaim == null || !int.TryParse(uidClaim.Value, out int userId))
+                if (!TryGetUserId(out int userId))
                 {
                     return StatusCode(400, new ResponseType { StatusCode = 400, Message = "Unable to extract user ID from claims" });
                 }
@@ -66,8 +63,7 @@
         {
             try
             {
-                var uidClaim = User.FindFirst("Uid");
-                if (uidClaim == null || !int.TryParse(uidClaim.Value, out int userId))
+                if (!TryGetUserId(out int userId))
                 {
                     return StatusCode(400, new ResponseType { StatusCode = 400, Message = "Unable to extract user ID from claims" });
                 }
@@ -85,8 +81,7 @@
         {
             try
             {
-                var uidClaim = User.FindFirst("Uid");
-                if (uidClaim == null || !int.TryParse(uidClaim.Value, out int userId))
+                if (!TryGetUserId(out int userId))
                 {
                     return StatusCode(400, new ResponseType { StatusCode = 400, Message = "Unable to extract user ID from claims" });
                 }
@@ -104,8 +99,7 @@
         {
             try
             {
-                var uidClaim = User.FindFirst("Uid");
-                if (uidClaim == null || !int.TryParse(uidClaim.Value, out int userId))
+                if (!TryGetUserId(out int userId))
                 {
                     return StatusCode(400, new ResponseType { StatusCode = 400, Message = "Unable to extract user ID from claims" });
                 }
@@ -128,8 +122,7 @@
         {
             try
             {
-                var uidClaim = User.FindFirst("Uid");
-                if (uidClaim == null || !int.TryParse(uidClaim.Value, out int userId))
+                if (!TryGetUserId(out int userId))
                 {
                     return StatusCode(400, new ResponseType { StatusCode = 400, Message = "Unable to extract user ID from claims" });
                 }
@@ -140,6 +133,83 @@
             {
                 return StatusCode(500, new ResponseType { StatusCode = 500, Message = ex.Message });
             }
+        }
+
+        private const int MaxBulkDeleteCount = 100;
+
+        /// <summary>
+        /// Deletes several of the caller's notifications in one request. The body is a JSON array
+        /// of notification IDs, for example [3, 7, 9]. Each distinct ID goes through the same
+        /// service call as the single delete, so a notification the caller cannot delete is
+        /// reported as failed rather than stopping the rest.
+        /// </summary>
+        [HttpPost("delete-many")]
+        public async Task<object> DeleteNotifications([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (!TryGetUserId(out int userId))
+                {
+                    return StatusCode(400, new ResponseType { StatusCode = 400, Message = "Unable to extract user ID from claims" });
+                }
+                if (ids == null || ids.Count == 0)
+                {
+                    return StatusCode(400, new ResponseType { StatusCode = 400, Message = "No notification IDs were provided" });
+                }
+                var distinctIds = ids.Distinct().ToList();
+                if (distinctIds.Count > MaxBulkDeleteCount)
+                {
+                    return StatusCode(400, new ResponseType { StatusCode = 400, Message = $"At most {MaxBulkDeleteCount} notifications can be deleted at once" });
+                }
+                var deleted = new List<int>();
+                var failed = new List<int>();
+                int firstFailureStatus = 0;
+                foreach (var id in distinctIds)
+                {
+                    var result = await _notificationService.DeleteNotificationAsync(id, userId);
+                    if (result.StatusCode >= 200 && result.StatusCode < 300)
+                    {
+                        deleted.Add(id);
+                    }
+                    else
+                    {
+                        if (failed.Count == 0) firstFailureStatus = result.StatusCode;
+                        failed.Add(id);
+                    }
+                }
+                // Any success makes the request 200; only when nothing was deleted does the first
+                // failure's status become the HTTP status.
+                var statusCode = deleted.Count > 0 ? 200 : firstFailureStatus;
+                return StatusCode(statusCode, new
+                {
+                    StatusCode = statusCode,
+                    Message = $"Deleted {deleted.Count} of {distinctIds.Count} notifications",
+                    Deleted = deleted,
+                    Failed = failed
+                });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new ResponseType { StatusCode = 500, Message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Reads the caller's ID from the "Uid" claim. Returns false, with userId set to 0, when
+        /// the claim is missing or does not parse as an int.
+        /// </summary>
+        private bool TryGetUserId(out int userId)
+        {
+            var uidClaim = User.FindFirst("Uid");
+            // The null check short-circuits before .Value is read on a missing claim, and
+            // TryParse rejects values such as "abc" or one past int.MaxValue, so userId is
+            // used only after it has parsed.
+            if (uidClaim == null || !int.TryParse(uidClaim.Value, out userId))
+            {
+                userId = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
